The wizard's view manager cannot say which page is on screen. Its CurrentView property is set to the start page when the pages are built and never moves after that, so anything that asks "where is the wizard now?" always gets the start page. A navigation call with a page name that no page carries clears the host panel and leaves it empty, with no error. Rebuilding the pages leaves the old page on screen. I want CurrentView to track the page actually shown, and host code to be notified when it changes. A lookup for a missing page should fail loudly and leave the panel untouched. A rebuild should swap the stale page for the fresh start page.

Right now ViewManager holds one instance of each page in the Controls list and swaps them in MainPanel. GetNextControl and GetPreviousControl do the same thing. Each clears MainPanel.Controls and then adds whatever Controls.Find returns for a Name equal to the enum member's text. CurrentView has a private setter and is assigned in one place, at the end of InitControls, where it becomes StartControl. So after the user clicks through to the planner page, CurrentView still reports StartControl. Its doc comment even admits this. The property is public, but it is of no use to a form that wants to set its title, enable menu items or log progress from the wizard's position. No notification exists either, so the only way to follow the wizard is to inspect MainPanel.Controls[0] directly. The tests already do that.

The missing-page path is a second gap. If an enum member's text and a page's Name ever drift apart, say after a designer rename to a lower-case name, Controls.Find returns null. The panel has already been cleared by then. WinForms' ControlCollection.Add probably ignores a null argument, so the user ends up looking at an empty panel and nothing reports why. I want that lookup done before anything is cleared, and I want it to throw an ArgumentException naming the page. The panel keeps what it had. All current callers pass members that match real pages (StartControl, SettingsControl, PlannerControl, TreeViewControl), so this only changes behaviour for a call that is already broken.

Since both navigation methods would need the same tracking, I'll move their shared body into one private ShowControl. It takes the enum value, finds the page, throws if there is none, then clears the panel, adds the page, sets CurrentView and raises the change notification. GetNextControl and GetPreviousControl keep their public signatures and become one-line forwards. The button handlers in the page classes keep compiling as they are. I'm not adding a history stack or making "previous" mean anything real. Every caller names its target explicitly, and the doc comment on GetPreviousControl already says the direction lives only in the name. A history would be a behaviour change nobody asked for.

For the notification I'll add a public static CurrentViewChanged event of plain EventHandler type. It is raised with a null sender and EventArgs.Empty, because the class is static and subscribers can read CurrentView themselves. I'll copy the handler into a local before testing it for null, which is safe whichever C# version the project builds with. The event fires after every point where CurrentView is assigned: SetMainPanel, ShowControl and InitControls. InitControls runs first from the static constructor, before anyone can subscribe, so the raise there is harmless.

SetMainPanel currently adds StartControl without clearing, and its comment says that is deliberate so other controls on the panel stay beside it. I keep that. The method now also sets CurrentView to StartControl, so attaching a panel after some navigation leaves the property in line with what was just added.

InitControls is where stale pages come from. A second call builds new instances and repoints the properties, but the old instance stays in MainPanel until the next navigation. I'll snapshot the old Controls list before clearing it. After the rebuild, if a panel is attached, I remove each old page the panel still contains, and when at least one was there I add the new StartControl in its place. I check the panel page by page instead of clearing it, so the behaviour matches SetMainPanel's promise not to disturb unrelated controls. CurrentView still ends as StartControl, as it does today. I won't dispose the old pages. Nothing here owned their disposal before, and callers may still hold references through the old property values.

Two examples. Suppose GetNextControl(UserControlsEnum.PlannerControl) is called from the settings page. Today the panel ends up holding PlannerControl and CurrentView is still StartControl. Afterwards the panel holds PlannerControl, CurrentView is PlannerControl, and CurrentViewChanged has fired once. Now suppose a call names a member whose text matches no page's Name. Today the panel is cleared and left empty. Afterwards an ArgumentException with the text "No wizard page is named " plus the member's text is thrown, and the page that was showing stays put.

The header comment at the top of the file needs one more sentence, saying that CurrentView follows the shown page and that the event reports changes. The doc comments on CurrentView and InitControls are false once this lands, so both get rewritten. The inline remark about the case-sensitive comparison moves into ShowControl with the new consequence spelled out. I need `using System;` for EventHandler, EventArgs and ArgumentException.

Tests should pin down a few things. CurrentView equals the page named in MainPanel.Controls[0] after each next and back click. CurrentViewChanged fires once per navigation. Calling InitControls while a panel is attached leaves a single control in it, and that control is the new StartControl instance, not the old one. The existing assertions on panel contents and Assert.Single should pass unchanged, since the panel ends up holding exactly what it held before on every valid navigation.

@@ -2,9 +2,11 @@
  * Keeps one instance of each wizard page and swaps them inside a single host panel. The static
  * constructor builds the pages. SetMainPanel must then be called before either navigation method,
  * because those clear MainPanel and add the page whose Name equals the enum value's text.
+ * CurrentView always names the page last shown, and CurrentViewChanged fires whenever it moves.
  */
 using C4Importer.Enumerations;
 using C4Importer.Providers.Paradox;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -35,19 +37,19 @@
 
         /// <summary>
         /// Adds StartControl without clearing, so any controls already on the panel stay beside it.
+        /// CurrentView is reset to StartControl to match.
         /// </summary>
         public static void SetMainPanel(Panel panel)
         {
             MainPanel = panel;
             MainPanel.Controls.Add(StartControl);
+            CurrentView = StartControl;
+            OnCurrentViewChanged();
         }
 
         public static void GetNextControl(UserControlsEnum nextControl)
         {
-            MainPanel.Controls.Clear();
-            // The Name comparison is exact and case-sensitive; a page whose Name differs from the
-            // enum member's text is not found.
-            MainPanel.Controls.Add(Controls.Find(x => x.Name == nextControl.ToString()));
+            ShowControl(nextControl);
         }
 
         /// <summary>
@@ -55,21 +57,51 @@
         /// </summary>
         public static void GetPreviousControl(UserControlsEnum previousControl)
         {
-            MainPanel.Controls.Clear();
-            MainPanel.Controls.Add(Controls.Find(x => x.Name == previousControl.ToString()));
+            ShowControl(previousControl);
         }
 
         /// <summary>
-        /// Set only by InitControls, so the navigation methods leave it at StartControl.
+        /// Replaces the panel's contents with the named page and records it as CurrentView.
+        /// </summary>
+        private static void ShowControl(UserControlsEnum control)
+        {
+            string name = control.ToString();
+            // The Name comparison is exact and case-sensitive; a page whose Name differs from the
+            // enum member's text is not found, and the panel is then left as it was.
+            UserControl page = Controls.Find(x => x.Name == name);
+            if (page == null)
+                throw new ArgumentException("No wizard page is named " + name + ".");
+
+            MainPanel.Controls.Clear();
+            MainPanel.Controls.Add(page);
+            CurrentView = page;
+            OnCurrentViewChanged();
+        }
+
+        /// <summary>
+        /// The page last shown by SetMainPanel, a navigation method or InitControls.
         /// </summary>
         public static UserControl CurrentView { get; private set; }
 
         /// <summary>
-        /// A second call builds new instances of every page and repoints the properties, while
-        /// pages already placed in MainPanel remain there until the next navigation.
+        /// Raised after CurrentView changes, so the host form can follow the wizard's position.
+        /// </summary>
+        public static event EventHandler CurrentViewChanged;
+
+        private static void OnCurrentViewChanged()
+        {
+            EventHandler handler = CurrentViewChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A second call builds new instances of every page and repoints the properties. Any old
+        /// page still in MainPanel is taken out and the new StartControl is shown in its place.
         /// </summary>
         public static void InitControls()
         {
+            List<UserControl> oldPages = new List<UserControl>(Controls);
             Controls.Clear();
 
             Controls.Add(SettingsControl = new SettingsControl());            
@@ -80,6 +112,24 @@
             Controls.Add(AboutControl = new AboutControl());
 
             CurrentView = StartControl;
+
+            if (MainPanel != null)
+            {
+                bool pageShown = false;
+                foreach (UserControl oldPage in oldPages)
+                {
+                    if (MainPanel.Controls.Contains(oldPage))
+                    {
+                        MainPanel.Controls.Remove(oldPage);
+                        pageShown = true;
+                    }
+                }
+
+                if (pageShown)
+                    MainPanel.Controls.Add(CurrentView);
+            }
+
+            OnCurrentViewChanged();
         }     
    
     }
